The test of the Lazada SKU download by market only ever runs for SG, so a mistake in how another market's SKUs are fetched or stored would go unnoticed there. Check the same stored rows and status filters for MY, SG, TH and ID.

LazadaSkuDownloadKeepsTheShopSkuAndStatusOfEachSku registers a products answer for SG, runs AutoDownloadSkuByMarket with "SG", reads the rows whose uksite is LAZADA_SG and compares the filters of the calls to the SG host with a fixed list. The job takes the market as an argument, yet SG is the only value this test gives it. If the job asked the wrong host for TH, or stored ID's rows under another site, none of these assertions would see it.

The checks themselves are right, and nothing in them is particular to SG except four spots: the market of the answer, the job argument, the site in the query and the host passed to Sent. So I turn the fact into a theory with one market parameter and let those four follow it. Copying the test three times would repeat the long JSON answer and the filter list, and a loop inside one fact would stop at the first failing market without the others being reported. A theory gives each market its own result. The host comes from LazadaHost, which the answers are probably registered through as well, so the answer and the check agree on it.

With "SG" the inputs come out as they do now: site LAZADA_SG and the same host. With "MY" the present test has nothing to say; the new one expects the SKU ending in 0102 under LAZADA_MY with its S1- shop SKU and ukunum "0", the one ending in 0103 with its S2- shop SKU and "1", and the seven filters from inactive to live at MY's host.

Each case calls NewCode for its own style, so the rows of one market should not be mistaken for those of another. I build the site into the query text, since the market is one of four fixed values, and leave @s as the only parameter. The summary speaks of the SG host, which stops being true, so it has to speak of the market's host. I assume the job treats all four markets alike when downloading; that still has to be checked by running the cases.

@@ -86,24 +86,28 @@
         /// The single products answer holds two SKUs: the active one is stored with ukunum "0" and
         /// the inactive one with "1", and the ShopSku goes into ukusku. The rows are ordered by
         /// ukgsku, so 0102 comes first. The last assertion takes the filter parameter from each
-        /// products call to the SG host. It expects seven calls whose filters come in exactly the
-        /// listed order.
+        /// products call to the market's host. It expects seven calls whose filters come in exactly
+        /// the listed order. Every market has to give the same result under its own site.
         /// </summary>
-        [Fact]
-        public void LazadaSkuDownloadKeepsTheShopSkuAndStatusOfEachSku()
+        [Theory]
+        [InlineData("MY")]
+        [InlineData("SG")]
+        [InlineData("TH")]
+        [InlineData("ID")]
+        public void LazadaSkuDownloadKeepsTheShopSkuAndStatusOfEachSku(string market)
         {
             string style = NewCode("E");
-            Lazada("SG", "/products/get", "{\"total_products\":\"1\",\"products\":[{\"skus\":[{\"SellerSku\":\"" + style + "0102\",\"ShopSku\":\"S1-" + style + "\",\"Status\":\"active\"},"
+            Lazada(market, "/products/get", "{\"total_products\":\"1\",\"products\":[{\"skus\":[{\"SellerSku\":\"" + style + "0102\",\"ShopSku\":\"S1-" + style + "\",\"Status\":\"active\"},"
                 + "{\"SellerSku\":\"" + style + "0103\",\"ShopSku\":\"S2-" + style + "\",\"Status\":\"inactive\"}]}]}");
 
-            JobRun run = Run("Lazada", "Product", "AutoDownloadSkuByMarket", "SG");
-
-            Assert.Equal("Y", run.Status);
-            DataTable rows = Rows("select ukgsku, ukusku, ukunum from unskun where uksite = 'LAZADA_SG' and ukgsty = @s order by 1", "@s", style);
+            JobRun run = Run("Lazada", "Product", "AutoDownloadSkuByMarket", market);
+
+            Assert.Equal("Y", run.Status);
+            DataTable rows = Rows("select ukgsku, ukusku, ukunum from unskun where uksite = 'LAZADA_" + market + "' and ukgsty = @s order by 1", "@s", style);
             Assert.Equal(new object[] { style + "0102", "S1-" + style, "0" }, rows.Rows[0].ItemArray);
             Assert.Equal(new object[] { style + "0103", "S2-" + style, "1" }, rows.Rows[1].ItemArray);
             Assert.Equal(new[] { "inactive", "deleted", "image-missing", "pending", "rejected", "sold-out", "live" },
-                Sent(run, "api.lazada.sg", "/products/get").Select(q => q.Split('&').First(p => p.StartsWith("filter=")).Substring(7)));
+                Sent(run, LazadaHost(market), "/products/get").Select(q => q.Split('&').First(p => p.StartsWith("filter=")).Substring(7)));
         }
 
         [Fact]
